The three Easyfatt parsers repeat the same boilerplate. Each one loads the document, rejects an empty root and, for products and documents, checks the root name. The "container element or nothing" walk appears separately for products, deleted products, documents and rows. The VAT rate in document rows repeats the comma-to-dot decimal parsing that the element helper already does, and carries a nullable rate that can never be null. Every parser should share one path for each of these steps, so that a rule changes in one place. Results, ids and error messages must stay exactly as they are.

Each public parser in this class starts with its own copy of the same opening. It calls XDocument.Parse, applies `?? throw new FormatException("XML vuoto.")` to the root, and then in ParseProducts and ParseDocuments compares root.Name.LocalName against a hard-coded name and throws a message specific to that parser. ParseCustomers has the first half of this and deliberately skips the name check. The three copies look interchangeable, and the only real variation is the expected name and the message. I want one routine that takes the expected root name and the message. When no name is passed it skips the check, so the customers parser keeps its looser behaviour.

The second repetition is the pattern `x.Element("Container")?.Elements("Item") ?? Array.Empty<XElement>()`. It appears for Products in full mode, for Documents, and for Rows inside each document. The deleted-products code says the same thing a different way: it stores the DeletedProducts element in a local, tests it for null, and builds either an empty list or the projected list. All four mean "the direct child container's items, or nothing". A small helper that takes the parent, the container name and the item name makes them uniform. The deleted list then becomes a single pipeline over that helper.

The third is numeric parsing. Decimal reads element text through Text and then does `v.Replace(',', '.')` with NumberStyles.Any and the invariant culture. The row loop in ParseDocuments does the same three steps by hand for the Perc attribute of VatCode, and a comment admits that it mirrors Decimal. That copy stores the result in a `decimal?` that is assigned either the parsed value or 0m, so it is never null. Even so, the gross computation then writes `(vatRate ?? 0m)`, which suggests a missing case that cannot happen. I plan to split the string-level parse into its own helper taking a nullable string. Decimal becomes "Text, then that helper". The VAT rate becomes "attribute value, then that helper, or 0m" as a plain decimal.

I considered a Decimal overload that takes an XAttribute. That would mean two element/attribute variants that each do their own trimming and null handling. A helper that works on the raw string is simpler, and it matches the way the VAT code already reads the attribute through a string cast. I also considered giving the root-check helper a per-format enum. But the messages are Italian user-facing texts that differ per parser, so passing the message straight through keeps every text exactly as it is today.

Behaviour has to stay identical, so I check the edge cases. For the VAT rate, the old code ran TryParse on the untrimmed attribute value. The new helper does no trimming either, so the input reaching TryParse is byte for byte the same. NumberStyles.Any already tolerates surrounding whitespace in both versions. A missing attribute used to give a null string and a rate of 0m. Now the helper gets null, returns null, and the `?? 0m` gives 0m. An attribute of "abc" failed TryParse before and gave 0m, and the same happens now. For Decimal nothing changes: Text still trims and returns null for blank content, and the helper returns null for a null input, just as the old inline `v != null &&` did.

Take Price 100 with Perc "22" as an example. Today vatRate is 22, grossUnit is Math.Round(100 × 1.22, 4) = 122, and the row totals follow from that. After the change the helper turns "22" into 22, the rate is a plain decimal 22, and grossUnit is again 122. With Price 10 and Perc "4,5", the old code replaced the comma and got 4.5, giving a grossUnit of 10.45. The new helper performs the same replacement and produces 4.5 and 10.45.

For the deleted products, the old shape returned an empty list when DeletedProducts was absent. Otherwise it projected each Product to Text(p, "Code"), filtered nulls and forced the type with `c!`. Under the new shape an absent container gives an empty sequence, and the projection yields an empty list. For a present container, OfType<string>() drops exactly the null codes and keeps the rest in order. Take a DeletedProducts holding one Product with Code "A1" and one with an empty Code. Both versions give the list containing only "A1", because Text already turns the empty code into null.

The incremental branch of ParseProducts uses Descendants("UpdatedProducts") rather than a direct child, so it does not fit the new helper and I leave it alone. The comment there says full mode reads only the direct Products child and yields nothing if it is absent. That remains true, since the helper does exactly that. ParseCustomers also keeps its Descendants walk over Customer or Supplier. Only its root loading goes through the shared routine, called with no expected name, and its comment about the unchecked root stays accurate.

The root routine throws FormatException("XML vuoto.") for a null root, as every parser did. When an expected name is given and the root's local name differs, it throws FormatException with the caller's message. For products that message is "Il file non è un export prodotti Easyfatt." and for documents it is "Il file non è un export documenti Easyfatt.", both unchanged. Malformed XML still makes XDocument.Parse throw before any of this runs. The comment at the top of ParseProducts says so, and I reword it slightly so it refers to the root-name check rather than "this check".

Several comments need mending. The class header describes records being built through "two shared helpers", Text and Decimal, and that is no longer the full picture, so I extend it to mention root loading, item walking and the number helper. The VAT comment in the row loop says the rate is parsed "as in Decimal" by a hand-rolled replacement. It should now say the rate goes through the same number helper and still defaults to 0. The comma-versus-dot explanation with its "12,5" and "1,000.00" examples moves to the new number helper, where the logic now lives. Decimal gets a short note that it feeds trimmed element text into that helper.

Nothing public changes. DetectFormat, the three Parse signatures, record ids, key composition, error types and messages all stay as they are. DetectFormat is not touched at all, so its result for the admin endpoint's raw upload is unchanged. The document test exercises row parsing and should keep passing unmodified, because gross unit, totals and ids are computed from the same values.

A test should pin down the behaviours that the shared helpers now carry for every caller. A Perc with a comma, such as "4,5" on a Price of 10, should give a gross unit of 10.45. A missing Perc and a non-numeric Perc should each give a gross unit equal to the net price. A products export whose DeletedProducts contains a Product without a Code should return only the coded entries. A documents export with the wrong root should still raise the documents-specific message, and a customers export with an arbitrary root name should still parse.

@@ -1,8 +1,9 @@
 /*
  * Turns Easyfatt XML export strings into product, document and customer records using LINQ to XML.
- * Each Parse method loads the whole string, walks the expected elements and builds records through
- * two shared helpers: Text trims values and turns empty ones into null, and Decimal reads numbers
- * written with a comma or a dot. Record ids are strings prefixed with "xml:". A document row's
+ * Each Parse method loads the whole string through LoadRoot, walks the expected elements (direct
+ * containers through Items) and builds records through shared helpers: Text trims values and turns
+ * empty ones into null, and Decimal, on top of Number, reads numbers written with a comma or a dot.
+ * Record ids are strings prefixed with "xml:". A document row's
  * product id, "xml:{code}", has the same form as the id of the product it names. The methods keep
  * no state and can be called in any order; DetectFormat is a content sniff a caller can use to
  * choose a parser.
@@ -39,10 +40,8 @@
     /// </summary>
     public static (IReadOnlyList<DaneaProduct> Products, string Mode, IReadOnlyList<string> Deleted) ParseProducts(string xml)
     {
-        // Malformed XML makes XDocument.Parse throw before this check runs.
-        XElement root = XDocument.Parse(xml).Root ?? throw new FormatException("XML vuoto.");
-        if (root.Name.LocalName != "EasyfattProducts")
-            throw new FormatException("Il file non è un export prodotti Easyfatt.");
+        // Malformed XML makes XDocument.Parse throw before the root-name check runs.
+        XElement root = LoadRoot(xml, "EasyfattProducts", "Il file non è un export prodotti Easyfatt.");
 
         // A missing Mode attribute means full, and so does any value other than "incremental" in
         // any letter case.
@@ -53,7 +52,7 @@
         if (mode.Equals("incremental", StringComparison.OrdinalIgnoreCase))
             nodes = root.Descendants("UpdatedProducts").Elements("Product");
         else
-            nodes = root.Element("Products")?.Elements("Product") ?? Array.Empty<XElement>();
+            nodes = Items(root, "Products", "Product");
 
         List<DaneaProduct> list = new();
         foreach (XElement p in nodes)
@@ -83,11 +82,8 @@
                 tiers));
         }
 
-        // eliminazioni (campo "Code")
-        XElement? deleted = root.Element("DeletedProducts");
-        // Deleted entries that have no Code are dropped.
-        List<string> del = deleted == null
-            ? new() : deleted.Elements("Product").Select(p => Text(p, "Code")).Where(c => c != null).Select(c => c!).ToList();
+        // eliminazioni (campo "Code"); deleted entries that have no Code are dropped.
+        List<string> del = Items(root, "DeletedProducts", "Product").Select(p => Text(p, "Code")).OfType<string>().ToList();
 
         // The mode is lowercased, so "Incremental" comes back as "incremental".
         return (list, mode.ToLowerInvariant(), del);
@@ -97,13 +93,11 @@
     /// Un documento per elemento <c>Document</c>, chiave composita DocumentType-anno-Number-Numbering.</summary>
     public static IReadOnlyList<DaneaDocument> ParseDocuments(string xml)
     {
-        XElement root = XDocument.Parse(xml).Root ?? throw new FormatException("XML vuoto.");
-        if (root.Name.LocalName != "EasyfattDocuments")
-            throw new FormatException("Il file non è un export documenti Easyfatt.");
+        XElement root = LoadRoot(xml, "EasyfattDocuments", "Il file non è un export documenti Easyfatt.");
 
         List<DaneaDocument> docs = new();
         int seq = 0;
-        foreach (XElement e in root.Element("Documents")?.Elements("Document") ?? Array.Empty<XElement>())
+        foreach (XElement e in Items(root, "Documents", "Document"))
         {
             seq++;
             string type = Text(e, "DocumentType") ?? "?";
@@ -120,20 +114,18 @@
 
             List<DaneaDocumentRow> rows = new();
             int rowNum = 0;
-            foreach (XElement r in e.Element("Rows")?.Elements("Row") ?? Array.Empty<XElement>())
+            foreach (XElement r in Items(e, "Rows", "Row"))
             {
                 rowNum++;
                 // A missing Qty counts as 1 and a missing Price as 0.
                 decimal qty = Decimal(r, "Qty") ?? 1m;
                 decimal price = Decimal(r, "Price") ?? 0m;
-                string? vatCodeStr = (string?)r.Element("VatCode")?.Attribute("Perc");
-                // The rate comes from the Perc attribute. When it is missing or unparsable the
-                // rate is 0. As in Decimal, a comma is turned into a dot here.
-                decimal? vatRate = vatCodeStr != null && decimal.TryParse(vatCodeStr.Replace(',', '.'), NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out decimal vr) ? vr : 0m;
+                // The rate comes from the Perc attribute and is read by Number, the same way
+                // Decimal reads element text. When it is missing or unparsable the rate is 0.
+                decimal vatRate = Number((string?)r.Element("VatCode")?.Attribute("Perc")) ?? 0m;
                 // For Price 100 and Perc 22: 100 × 1.22 = 122. The row totals below multiply this
                 // already-rounded unit price by qty and round to 4 places again.
-                decimal grossUnit = Math.Round(price * (1m + (vatRate ?? 0m) / 100m), 4);
+                decimal grossUnit = Math.Round(price * (1m + vatRate / 100m), 4);
                 string? pcode = Text(r, "Code");
                 // Row ids extend the document key with ":r{n}". Stock stays true unless the text
                 // is exactly "false" in any case.
@@ -170,7 +162,7 @@
     {
         // The root name is not checked, and Descendants finds Customer or Supplier elements at any
         // depth.
-        XElement root = XDocument.Parse(xml).Root ?? throw new FormatException("XML vuoto.");
+        XElement root = LoadRoot(xml);
         string node = suppliers ? "Supplier" : "Customer";
         return root.Descendants(node).Select(c =>
         {
@@ -196,10 +188,32 @@
 
     static decimal? Decimal(XElement e, string name)
     {
+        // Reads the trimmed element text, so a missing or blank element gives null.
+        return Number(Text(e, name));
+    }
+
+    static decimal? Number(string? v)
+    {
         // A comma is swapped for a dot before invariant parsing, so "12,5" gives 12.5. A value
-        // like "1,000.00" becomes "1.000.00", fails to parse and returns null.
-        string? v = Text(e, name);
+        // like "1,000.00" becomes "1.000.00", fails to parse and returns null, as do null and
+        // text that is not a number.
         return v != null && decimal.TryParse(v.Replace(',', '.'), NumberStyles.Any,
             CultureInfo.InvariantCulture, out decimal d) ? d : null;
     }
+
+    static XElement LoadRoot(string xml, string? expected = null, string? notExpectedMessage = null)
+    {
+        // Malformed XML makes XDocument.Parse throw. A root whose local name differs from
+        // expected is rejected with the caller's message; a null expected skips the check.
+        XElement root = XDocument.Parse(xml).Root ?? throw new FormatException("XML vuoto.");
+        if (expected != null && root.Name.LocalName != expected)
+            throw new FormatException(notExpectedMessage);
+        return root;
+    }
+
+    static IEnumerable<XElement> Items(XElement parent, string container, string item)
+    {
+        // Only the direct container child is read; when it is absent the sequence is empty.
+        return parent.Element(container)?.Elements(item) ?? Array.Empty<XElement>();
+    }
 }
